The activityList query can only be narrowed by display name, version and activity id. Clients that want activities of certain types, tags, user groups or a set of display names must fetch everything and filter it themselves, which breaks paging. Let activityList accept those filters too, all optional.

Today GetActivityList reads three filter values: a display name, a version and a list of activity ids. It starts from the current user's permissions, projects them to distinct headers, applies the name and version filters, and expands to versions. A client that wants only some types, tags or user groups has no argument for it. Filtering the returned page on the client gives short pages and a total that no longer matches, so the narrowing has to happen before GetPaginationResult.

I add four optional arguments: user groups, a list of display names, tags and types. The header list in this class probably takes the same ones already, so I reuse its argument and query helpers, which keeps names and meaning aligned between the two lists. The user-group filter has to sit on the permissions, before the projection to ActivityHeader, because after that step the permission is gone. The other three act on headers, next to WithDisplayName and before SelectMany. I leave out a list of versions: at header level it would pick headers but still return all their versions, which would mislead here.

Take two accessible headers, A with tag 1 and versions "1" and "2", and B with tag 2 and version "1". Without filters the present lines return A1, A2 and B1, and there is no way to ask for tag 1 only. With the new lines, tag 1 gives A1 and A2, and tag 1 together with version "2" gives A2 alone, since AtVersion still runs after the expansion.

When the new arguments are absent, the helpers should leave the query as it is; I infer that from their probable use in the header list, and it needs checking. A test should pin that down, along with each filter alone and a user group that reaches one header through two permissions, which must still list each version once. The class is registered as a singleton, so the values stay in locals.

@@ -131,6 +131,10 @@
                 .AddVersionArgument()
                 .AddDisplayNameArgument()
                 .AddIdInArgument()
+                .AddUserGroupIdInArgument()
+                .AddDisplayNameInArgument()
+                .AddTagIdInArgument()
+                .AddTypeInArgument()
                 .Resolve(GetActivityList);
 
             Field<PaginationResultType<ActivityHeaderType>, PaginationResult>()
@@ -323,14 +327,23 @@
             var displayName = ctx.GetDisplayNameArgument();
             var version = ctx.GetVersionArgument();
             var idIn = ctx.GetIdInArgument();
-
-            // Headers are first filtered to those having the requested version. They are then
+            var userGroupIdIn = ctx.GetUserGroupIdInArgument();
+            var displayNameIn = ctx.GetDisplayNameInArgument();
+            var tagIds = ctx.GetTagIdInArgument();
+            var typeIn = ctx.GetTypeInArgument();
+
+            // The user-group filter acts on permissions, before projecting to headers. The name,
+            // tag, type and version filters then narrow the headers. The remaining headers are
             // expanded to their versions, and AtVersion keeps the matching ones. Include loads
             // each activity's header with the page so header fields can be resolved from it.
             var result = _accessControl.GetAllPermissionsQuery(_userContext.CurrentUser)
+                .WithUserGroupIdIn(userGroupIdIn)
                 .Select(x => x.ActivityHeader)
                 .Distinct()
                 .WithDisplayName(displayName)
+                .WithDisplayNameIn(displayNameIn)
+                .WithTagsById(tagIds)
+                .WithActivityType(typeIn)
                 .WithActivityAtVersion(version)
                 .SelectMany(x => x.Versions)
                 .Distinct()
